When a control group is selected and unrouted from the context menu, the routes of its member channels are removed, but those channels stay listed in any mixer block they belong to. Unrouting a routing group already takes its members out of every block. Control groups should behave the same way, so that an unrouted channel is not left behind in a mixer block.

The unroute action gathers routes per selected node, and for anything that is a FlowLazyGroup it adds the left and right routes of every member to allRoutes. A control group is probably a FlowLazyGroup too, so its members' routes go into the deletion. The mixer block cleanup that follows is narrower: the group branch takes MemberIds from a FlowLazyRoutingGroup and removes those IDs from both sides of every block in _activeConfig. As far as I know, nothing equivalent runs for a control group, so its channels lose their routes and keep their block membership. Whether deleting a route already drops some memberships on its own still has to be checked; the explicit cleanup for routing groups suggests it does not, and a second removal should be harmless, because the present loop already passes every member to blocks that may not hold it.

Take a control group with channels 11 and 12, and a mixer block whose input side holds 11, 12 and 13. Today the unroute collects the routes of 11 and 12, yet the block still lists 11, 12 and 13 afterwards. With the new behaviour it lists only 13. For a routing group with members 21 and 22, the result is the same before and after: both IDs leave both sides of every block.

I record the channel IDs in the same member loop that collects the routes, since that ties the cleanup to the members whose routes are being deleted. The alternative is another branch in the per-node loop that walks the members again, but channels shared by two selected control groups would then be processed twice. A HashSet keeps each ID once, and one pass after the loop handles them all. The left and right removal over all blocks is exactly what the routing group branch does, so I move it into a small private method, RemoveChannelsFromAllMixerBlocks, and call it from both places instead of copying it.

Two limits are deliberate. Only nodes that are FlowLazyControlGroup contribute IDs, because a routing group already has its own branch and I do not want to widen the effect to every other kind of group. Only members for which IsChannel is true are recorded, because a control group may hold something other than channels, and passing the ID of another kind of node as a channel ID could match the wrong entry. When no IDs were recorded, the extra pass is skipped. The call sits directly after the per-node loop, at the same level, so it runs under whatever condition already governs the routing group cleanup.

A test should place two channels of a control group on the input and output sides of two blocks, unroute the group, and check that both channels are gone from both blocks while an unrelated channel remains. It should also cover a channel shared by two selected control groups, a control group without channel members, which must leave the blocks alone, and a routing group, whose cleanup must give the same result as today. It is also worth checking that a declined deletion leaves block membership untouched.

@@ -531,6 +531,9 @@
                 allRoutes.Add(route);
             }
             FilterGroupOrGroupMemberFromCollection(_selectionManager.GetSelectedNodes().ToList(), out List<IFlowItem> filteredNodes);
+            // Channels of the selected control groups. A channel shared by several groups is kept
+            // only once.
+            var controlGroupChannelIDs = new HashSet<uint>();
             foreach (var node in filteredNodes)
             {
                 if(node.IsChannel() || node.IsRoutingGroup() || node.IsMixerBlock()) 
@@ -540,10 +543,15 @@
                 }
                 if (node is FlowLazyGroup groupInfo)
                 {
+                    var isControlGroup = node is FlowLazyControlGroup;
                     foreach (var member in groupInfo.Members)
                     {
                         allRoutes.UnionWith(member?.LeftRouteCollection);
                         allRoutes.UnionWith(member?.RightRouteCollection);
+                        // Only channels can be listed in a mixer block, so other member types are
+                        // not recorded.
+                        if (isControlGroup && member.IsChannel())
+                            controlGroupChannelIDs.Add(member.ID);
                     }
                 }
             }
@@ -589,17 +597,26 @@
                     {
                         // For a selected routing group, every member ID is removed from both sides
                         // of every mixer block.
-                        var allBlockPropertyObj = _activeConfig.GetAllMixerBlockProps();
-                        var allMembers = (node as FlowLazyRoutingGroup).MemberIds.ToList();
-                        foreach (var mixerBlockPropertyObject in allBlockPropertyObj)
-                        {
-                            _activeConfig.RemoveFromLeftSideMixerBlock(mixerBlockPropertyObject.MixerBlockID, allMembers, true);
-                            _activeConfig.RemoveFromRightSideMixerBlock(mixerBlockPropertyObject.MixerBlockID, allMembers, true);
-
-                        }
-                    }
-                }
-
+                        RemoveChannelsFromAllMixerBlocks((node as FlowLazyRoutingGroup).MemberIds.ToList());
+                    }
+                }
+
+                // The member channels of a selected control group lost their routes as well, so they
+                // leave the mixer blocks like the members of a routing group.
+                if (controlGroupChannelIDs.Count != 0)
+                    RemoveChannelsFromAllMixerBlocks(controlGroupChannelIDs.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the given channels from both sides of every mixer block in _activeConfig.
+        /// </summary>
+        private void RemoveChannelsFromAllMixerBlocks(List<uint> channelIDs)
+        {
+            foreach (var mixerBlockPropertyObject in _activeConfig.GetAllMixerBlockProps())
+            {
+                _activeConfig.RemoveFromLeftSideMixerBlock(mixerBlockPropertyObject.MixerBlockID, channelIDs, true);
+                _activeConfig.RemoveFromRightSideMixerBlock(mixerBlockPropertyObject.MixerBlockID, channelIDs, true);
             }
         }
 
